In the protocol dialog, Save is enabled when a backup protocol is selected, but choosing it does nothing. Open and Save also go dead as soon as two protocols are selected, so anyone collecting protocols has to handle them one at a time.

Open and Save should work for any non-empty selection, scan-job logs and backups alike. Several protocols become one text in list order, each recognisable by its position; a single protocol's text stays exactly as it is. If a backup protocol cannot be decoded, the user should see an error message, with no text dialog or file prompt.

Save and Open disagree about what a protocol is. The Save command is enabled whenever SelectedProtocols.Count == 1, whatever kind of item that is, but OnSaveProtocol casts the item to ScanJobLogItem and does nothing when the cast gives null. With a backup selected, the user has an enabled command that silently has no effect. The comment above the method even records this as the behaviour.

Nothing about backups makes saving impossible. OnOpenProtocol already turns a BackupItem into readable text: it takes Summary, decodes the Base64, and reads the bytes as Encoding.Unicode. That knowledge sits inside the Open path, so Save has no access to it. The first thing I need is one place that answers what the text of an item is, used by both commands.

The second limit is the count. Both predicates demand exactly one item, and the comment beside them says that selecting two disables both. Delete, by contrast, only asks for more than zero, so the dialog is already meant to deal with a multiple selection. I change both predicates to Count > 0. Delete keeps its own condition, including the scan-job mode requirement.

With several items I have to choose between one combined text and one file per protocol. The save dialog hands its callback a single stream, and ShowProtocol takes a single string, so one combined text fits both without asking the user for a file repeatedly or stacking dialogs. It also means that what Open shows is exactly what Save writes, which is easy to explain and to test.

Joined texts need a boundary. I would like to use a job name or a date as a heading, but I don't want to assume what IJobDetailItem offers, and new wording would need a translated resource. A marker such as [2/3] needs neither. It goes on its own line above each text, with a blank line between one protocol and the next marker.

Order matters as soon as there is more than one item. SelectedProtocols is filled from whatever the view reports, which is probably the order of clicking. A file whose sequence depends on clicking would be confusing, so I sort the selection by its position in Protocols. I sort a copy and leave Protocols itself alone, because the default view model reads that list back from this class and casts its entries to ScanJobLogItem.

A single selection must stay as it is today. The joining step therefore returns a lone text untouched, with no marker and no trailing line break. Take one scan-job log whose Content is "Done". Present code writes "Done" to the file, and the new code writes "Done" as well.

Now take two logs, with Contents "A" and "B" in that list order. Under the present predicates Count is 2, so neither command can run. Under the new ones both run, and the text is the line [1/2], the line A, an empty line, the line [2/2] and the line B. If the user clicks B first, the result is the same, because the sort puts A back in front.

For a backup, take a Summary of "SABpAA==", which is the Base64 form of "Hi" in UTF-16. Open shows "Hi" today and continues to do so. Save does nothing with it today; afterwards it prompts for a file and writes "Hi" through the same StreamWriter with Encoding.UTF8 that the logs use.

Decoding can fail. A Summary of "abc" is not valid Base64, and Convert.FromBase64String throws a FormatException for it. In the present Open path nothing around that call catches it. Because Save will now decode too, and several items raise the odds of meeting a bad one, I catch the failure where the texts are collected and pass the message to ShowError, as the save callback does for its own errors. When more than one item is selected, the message begins with the same position marker, so the user can tell which protocol is at fault.

I considered skipping a broken item and joining the rest, but a saved file that quietly lacks a protocol is worse than a clear refusal. I also considered decoding inside the save callback, where a catch already exists. By then the user has picked a file and the stream is open, so a bad backup could leave an empty file behind. Reading the text before the save dialog opens avoids that, and it also fixes the content at the moment the user presses Save, even if the selection changes while the dialog is up.

The present Open code branches on _mode and then casts. I let the type of the item decide instead, since the cast is what really determines which property can be read, and the two should agree anyway because each list is probably filled with a single kind. Items of neither type are left out, and if none remain nothing happens, which matches what the failed casts lead to now. An empty selection also ends quietly, whereas Open's First() would throw if it were ever reached. The comment on ProtocolMode says the mode chooses how a protocol is decoded, which stops being true, so it has to be reworded along with the others that describe single selection.

The rest of both handlers should not move. The scrollbar check in OnOpenProtocol still comes first, so a double click there reads nothing and shows nothing. In the save callback the null-stream check and the final error message stay, and only the value passed to writer.Write differs. A log with null Content still produces an empty file when saved alone, and in a joined text it leaves an empty line under its marker.

Tests should pin down the predicates for zero, one and two selected items; an unchanged text for one log and for one backup; and the exact joined text for two items selected in reverse order. One more case should select a valid backup and then a malformed one, and expect a single ShowError call starting with [2/2] and no call to ShowSaveFileDialog or ShowDialogModel.

@@ -2,9 +2,10 @@
  * Backs a dialog that lists job protocols, either scan-job logs or backup items depending on which
  * Init overload ran. Init sets the mode, the write permission from the server settings, and the
  * Protocols list. Selection from the view flows through SelectionChangedCommand into
- * SelectedProtocols, after which the availability of each command is re-evaluated. Open shows a
- * protocol's text in a separate text dialog, Save writes a scan-job log to a file the user picks,
- * and Delete removes scan-job logs on the server and then from the list.
+ * SelectedProtocols, after which the availability of each command is re-evaluated. Open shows the
+ * text of the selected protocols in a separate text dialog, Save writes the same text to a file the
+ * user picks, and Delete removes scan-job logs on the server and then from the list. Several
+ * selected protocols are joined into one text in list order, each under a position marker.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Jobs.ViewModels
 {
     /// <summary>
-    /// Chooses how a selected protocol is decoded for display and whether deleting is allowed.
+    /// Tells which kind of protocol the dialog lists and so whether deleting is allowed. How a
+    /// protocol is decoded depends on the type of the item itself.
     /// </summary>
     public enum ProtocolMode { ScanJob, Backup };
 
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Replaced as a whole by RefreshSelection; its count drives whether the Open, Save and
-        /// Delete commands can run.
+        /// Delete commands can run. The items are in the order the view reports them; Open and Save
+        /// bring them into list order before reading their texts.
         /// </summary>
         public ObservableCollectionEx<IJobDetailItem> SelectedProtocols
         {
@@ -139,9 +142,10 @@
             _adminService = adminService;
             _uiVisualizer = uiVisualizer;
             _serviceSettings = serviceSettings;
-            // Open and Save need exactly one selected item, so selecting two disables both.
-            OpenProtocolCommand = new DelegateCommand(OnOpenProtocol, o => SelectedProtocols.Count == 1);
-            SaveProtocolCommand = new DelegateCommand(OnSaveProtocol, o => SelectedProtocols.Count == 1);
+            // Open and Save accept any non-empty selection; several protocols are joined into one
+            // text.
+            OpenProtocolCommand = new DelegateCommand(OnOpenProtocol, o => SelectedProtocols.Count > 0);
+            SaveProtocolCommand = new DelegateCommand(OnSaveProtocol, o => SelectedProtocols.Count > 0);
 
 
             // Backup items can never be deleted here, because Delete also requires ScanJob mode.
@@ -185,14 +189,15 @@
         }
 
         /// <summary>
-        /// Only a ScanJobLogItem is saved; when a backup item is selected, nothing happens.
+        /// Saves the text of all selected protocols, scan-job logs as well as backup items, to one
+        /// file. The user is asked for a file only after every protocol has been read.
         /// </summary>
         private void OnSaveProtocol(object a)
         {
-            var item = SelectedProtocols.FirstOrDefault();
-            var logItem = item as ScanJobLogItem;
-
-            if (logItem != null)
+            // The text is read before the dialog opens, so a protocol that cannot be decoded never
+            // leaves an empty file behind and later selection changes do not affect what is saved.
+            string text;
+            if (TryGetSelectedText(out text))
             {
                 _uiVisualizer.ShowSaveFileDialog(
                     this,
@@ -209,7 +214,7 @@
                                 // closes the stream supplied by the dialog.
                                 using (var writer = new StreamWriter(stream, Encoding.UTF8))
                                 {
-                                    writer.Write(logItem.Content);
+                                    writer.Write(text);
                                 }
                             }
                         }
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// A MapEventArgs whose source lies inside a ScrollBar is ignored, so a double click on the
-        /// scrollbar does not open a protocol. Other arguments go straight on to opening.
+        /// scrollbar does not open a protocol. Other arguments go straight on to opening, which
+        /// shows all selected protocols in a single text dialog.
         /// </summary>
         private void OnOpenProtocol(object obj)
         {
@@ -244,25 +250,10 @@
                 }
             }
 
-            if (_mode == ProtocolMode.ScanJob)
-            {
-                // First relies on CanExecute having ensured exactly one selected item.
-                var scanJobLogItem = SelectedProtocols.First() as ScanJobLogItem;
-                if (scanJobLogItem != null)
-                {
-                    ShowProtocol(scanJobLogItem.Content);
-                }
-            }
-            else
-            {
-                var protocolStr = SelectedProtocols.First() as BackupItem;
-                if (protocolStr != null )
-                {
-                    // A backup Summary is Base64 text that holds UTF-16 (Encoding.Unicode) bytes,
-                    // which are decoded back to a string here.
-                    var arr = Convert.FromBase64String(protocolStr.Summary);
-                    ShowProtocol(Encoding.Unicode.GetString(arr, 0, arr.Length));
-                }
+            string text;
+            if (TryGetSelectedText(out text))
+            {
+                ShowProtocol(text);
             }
         }
 
@@ -292,6 +283,108 @@
             });
         }
 
+        #region Protocol Text
+
+        /// <summary>
+        /// Reads all selected protocols as one text. Returns false when there is nothing to read or
+        /// when a protocol cannot be decoded; in the latter case the error has already been shown.
+        /// </summary>
+        private bool TryGetSelectedText(out string text)
+        {
+            text = null;
+
+            var items = GetSelectionInListOrder();
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            var texts = new List<string>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    texts.Add(GetProtocolText(item));
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable protocol stops the whole operation, because a joined text that
+                    // silently lacks a protocol would be misleading. The marker tells which it is.
+                    _uiVisualizer.ShowError(items.Count == 1
+                        ? ex.Message
+                        : FormatPosition(texts.Count + 1, items.Count) + " " + ex.Message);
+                    return false;
+                }
+            }
+
+            text = JoinProtocolTexts(texts);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the selection; items of a type without readable text are left
+        /// out. Neither Protocols nor SelectedProtocols is changed.
+        /// </summary>
+        private List<IJobDetailItem> GetSelectionInListOrder()
+        {
+            var listed = Protocols.ToList();
+            return SelectedProtocols
+                .Where(item => item is ScanJobLogItem || item is BackupItem)
+                .OrderBy(item => listed.IndexOf(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws when the Summary of a backup item is not valid Base64.
+        /// </summary>
+        private static string GetProtocolText(IJobDetailItem item)
+        {
+            var backupItem = item as BackupItem;
+            if (backupItem != null)
+            {
+                // A backup Summary is Base64 text that holds UTF-16 (Encoding.Unicode) bytes,
+                // which are decoded back to a string here.
+                var arr = Convert.FromBase64String(backupItem.Summary);
+                return Encoding.Unicode.GetString(arr, 0, arr.Length);
+            }
+
+            return ((ScanJobLogItem)item).Content;
+        }
+
+        /// <summary>
+        /// A single text is returned unchanged. Several texts each get a line with their position
+        /// above them and are separated by an empty line.
+        /// </summary>
+        private static string JoinProtocolTexts(List<string> texts)
+        {
+            if (texts.Count == 1)
+            {
+                return texts[0];
+            }
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < texts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.AppendLine(FormatPosition(i + 1, texts.Count));
+                builder.AppendLine(texts[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The marker consists of numbers only, so it needs no translation.
+        /// </summary>
+        private static string FormatPosition(int number, int count)
+        {
+            return string.Format("[{0}/{1}]", number, count);
+        }
+
+        #endregion Protocol Text
+
         private void OnDeleteProtocol(object o)
         {
             // The selection is copied first, so later changes to the selection cannot alter which
